Every move refreshes the 90-cell board mirror by walking all ten ranks and nine files of the engine position, recomputing each square coordinate and re-checking every piece code. This happens for human moves, computer moves, undo and redo, and the same array is then handed to the UI callback. Yet a Chinese chess move only ever changes its source and destination squares. Please make the per-move board refresh cost proportional to what actually changed. The board contents seen through getBoard and the callbacks must stay exactly the same as today.

Today updateBoard is the only way the `board` array gets filled. It runs a nested loop from Position.RANK_BOTTOM down to Position.RANK_TOP and from Position.FILE_LEFT to Position.FILE_RIGHT. For each cell it calls Position.COORD_XY, reads pos.squares, runs isPieceNone and writes board[k++]. makeMove, thinkingRes, redoOneMove and undoOneMove all call it after a single ply, so every ply pays for 90 coordinate computations, 90 piece-code range checks and 90 writes.

A xiangqi move has no castling, en passant or promotion. Making it changes exactly two squares: the source is emptied and the destination takes the moving piece. Taking it back also touches only those two squares, putting any captured piece back on the destination. So after a single ply, 88 of the 90 rescans are wasted work. These paths run on the main thread, right before the callback redraws the board. They are the moves the UI sees most often.

The fix has two parts. First, the screen-to-square mapping gets computed once. The loop order in updateBoard fixes board index k as x + y*9, with x = i - FILE_LEFT and y = RANK_BOTTOM - j. The square for index k is therefore COORD_XY(k % 9 + FILE_LEFT, RANK_BOTTOM - k / 9), which is the same formula getPossibleMoves already uses for its `sq`. I build a static 90-entry table in the existing static constructor, after Util.init and Position.init. Static field initialisers run before the static constructor body, so the array exists when the loop fills it. The full refresh then becomes a single loop over k that reads pos.squares through the table.

For example, at k = 21 the old loop is at j = RANK_BOTTOM - 2 and i = FILE_LEFT + 3. The new loop reads the table entry COORD_XY(3 + FILE_LEFT, RANK_BOTTOM - 2). That is the same square, so it gives the same value.

Second, the per-ply callers switch to a two-cell refresh. The packed move already decodes into screen coordinates through Move.set. The file relies on this everywhere: hintThinkingRes reads m.fx, m.fy, m.tx and m.ty, and getPossibleMoves builds moves from screen coordinates with tempMove.set(fx, fy, dstx, dsty). So the two affected board cells are fx + fy*9 and tx + ty*9. Each is refreshed from pos.squares through the table and through the same none-or-piece rule the full refresh uses. That rule lives in one small helper, so the two paths cannot drift apart.

Take makeMove(1, 9, 2, 7) as a worked example. Today it ends in a 90-cell sweep. With the change, the mv built from those coordinates decodes back to the same squares, probably through the round trip Move provides. The refresh then rewrites board[82] and board[65] and nothing else.

Undo works the same way. After undoAndRecord, mvList[moveNum] still holds the move just taken back. Refreshing its source and destination restores the moving piece on the source and whatever was captured on the destination.

I considered a diff approach instead: keep the full sweep but only write cells whose value changed. That still pays for all 90 reads and coordinate computations, so it saves almost nothing. I also considered maintaining the board purely from move semantics, writing the moving piece onto the destination by hand. That would duplicate the rules already in pos and could go wrong on undo, where the captured piece has to come back. Reading the two squares straight from pos.squares avoids both problems. The position object stays the single source of truth, and only the set of cells read shrinks.

The incremental path is only correct if the mirror already matched pos before the ply. There are places where that is not guaranteed. Before the first load, board is all zeros while pos holds its own initial state. loadPgnGame has no exception handling, so a fromPgn that throws partway can leave pos changed without a matching refresh. loadGame catches and falls back to newGame, which does refresh, but it is simpler to treat both loads the same way.

To cover these cases I add an instance flag. It is set when a full refresh completes and cleared at the start of both load methods, before pos is touched. The two-cell path checks the flag and falls back to a full refresh when it is clear. A careless ordering of calls therefore costs one sweep, never a stale board.

The two-cell path also falls back to a full refresh in two other cases. One is mv equal to 0, which redoOneMove can produce as mvLast when no moves remain. The other is when Move.isValid rejects the decoded coordinates, so an index outside 0..89 can never be produced. In practice every caller passes a move pos has just accepted, so these fallbacks should be rare.

tempMove is scratch state that gets overwritten by the new helper. Every place that hands tempMove to a callback sets it again right before the call: makeMove does tempMove.set(this.mvLast), thinkingRes does m.set(mv), and undo and redo do tempMove.set(this.mvLast). The Move objects the UI receives therefore carry the same values as before. The helper runs only on the main thread, like the rest of these paths.

thinkingRes also asks pos.captured() twice: once for the response code and once for the 100-move counter. makeMove already caches it in isCapture. I do the same in thinkingRes, since it sits on the same per-ply path and both calls query the same position. The response values are unchanged: RESP_CHECK2 if in check, else RESP_CAPTURE2 if captured, else RESP_MOVE2.

For callers nothing observable changes. The XiangqiGame server flow is init, setGameMode, setCallBack, newGame, then isValidMove, makeMove, getMoveNumber and getFen. It gets the same results, and getBoard returns the same array with the same contents after every operation. The load paths still do a full sweep. getPieceAt and getPossibleMoves read board or pos exactly as before.

The test that should pin this down plays a sequence of human moves, with a capture among them, then undo and redo, in both 2P mode and against the engine. After each step it compares getBoard against a fresh EngineApi loaded with the first engine's getFen(). The fresh instance takes the full-refresh path, so any cell the two-square update misses would show up as a mismatch. A second case should call loadPgnGame with input that throws, then make a move, and check the board still matches a full rescan.

@@ -25,13 +25,23 @@
 	public class EngineApi : IEngineApi
 	{
         /// <summary>
+        /// Square in pos.squares for each board index k = x + y*9, with row 0 at RANK_BOTTOM;
+        /// filled once by the static constructor so board refreshes skip COORD_XY.
+        /// </summary>
+        private static readonly int[] SCREEN_TO_SQUARE = new int[9 * 10];
+
+        /// <summary>
         /// Runs Util.init and Position.init once, before any EngineApi is built, so their shared
-        /// setup precedes every search and position use.
+        /// setup precedes every search and position use, then builds SCREEN_TO_SQUARE.
         /// </summary>
         static EngineApi()
         {
             Util.init();
             Position.init();
+            for (int k = 0; k < SCREEN_TO_SQUARE.Length; k++)
+            {
+                SCREEN_TO_SQUARE[k] = Position.COORD_XY(k % 9 + Position.FILE_LEFT, Position.RANK_BOTTOM - k / 9);
+            }
         }
         
 		private IEngineCallBack callBack;
@@ -50,10 +60,17 @@
 		private int mvLast = 0;
 
 		/// <summary>
-		/// 90 cells, 9 per row, filled by updateBoard. getBoard and the callbacks hand out this
-		/// same array, so holders see later updates.
+		/// 90 cells, 9 per row, filled by updateBoard and kept current after each ply by
+		/// updateBoardAfterMove. getBoard and the callbacks hand out this same array, so holders
+		/// see later updates.
 		/// </summary>
 		private int[] board = new int[9 * 10];
+
+		/// <summary>
+		/// True once a full updateBoard has mirrored pos; cleared when a load starts, so the
+		/// two-cell refresh falls back to a full one until board matches pos again.
+		/// </summary>
+		private bool boardSynced = false;
 		/// <summary>
 		/// One of the GAME_MODE_* codes, kept in 0..4 by setGameMode.
 		/// </summary>
@@ -544,13 +561,14 @@
 
 				move100Count++;
 
-				int response = pos.inCheck() ? EngineConstant.RESP_CHECK2 : pos.captured() ? EngineConstant.RESP_CAPTURE2
+				bool isCapture = pos.captured();
+				int response = pos.inCheck() ? EngineConstant.RESP_CHECK2 : isCapture ? EngineConstant.RESP_CAPTURE2
 						: EngineConstant.RESP_MOVE2;
-				if (pos.captured())
+				if (isCapture)
 				{
 					move100Count = 0;
 				}
-				updateBoard();
+				updateBoardAfterMove(mv);
 
 				if (callBack != null)
 				{
@@ -680,6 +698,8 @@
 			{
 				// Stops a search still running, so it does not go on over the new position.
 				stopMove();
+				// board no longer mirrors pos until the full updateBoard below.
+				boardSynced = false;
 				pos.fromFen(fen);
 				mvLast = 0;
 				this.move100Count = 0;
@@ -715,6 +735,7 @@
 		public void loadPgnGame(string pgn)
 		{
 			stopMove();
+			boardSynced = false;
 			pos.fromPgn(pgn);
 			mvLast = 0;
 			this.move100Count = 0;
@@ -756,7 +777,7 @@
 				return;
 			}
 
-			updateBoard();
+			updateBoardAfterMove(mv);
 
 			this.move100Count++;
 
@@ -837,7 +858,8 @@
 					mvLast = 0;
 				}
 
-				updateBoard();
+				// The redone move is mvLast; with mvLast at 0 this falls back to a full refresh.
+				updateBoardAfterMove(mvLast);
 				if (callBack != null)
 				{
 					tempMove.set(this.mvLast);
@@ -1007,7 +1029,7 @@
 
 				// After undoAndRecord, mvList[moveNum] still holds the move just taken back.
 				mvLast = pos.mvList[pos.moveNum];
-				updateBoard();
+				updateBoardAfterMove(mvLast);
 				if (callBack != null)
 				{
 					tempMove.set(this.mvLast);
@@ -1021,26 +1043,52 @@
 		 */
 		private void updateBoard()
 		{
-			int k = 0;
-			// Rows run from RANK_BOTTOM to RANK_TOP, 9 squares each, so board index k equals x +
-			// y*9 with row 0 at RANK_BOTTOM.
-			for (int j = Position.RANK_BOTTOM; j >= Position.RANK_TOP; j--)
-			{
-				for (int i = Position.FILE_LEFT; i <= Position.FILE_RIGHT; i++)
-				{
-					int mv = Position.COORD_XY(i, j);
-
-					int pc = pos.squares[mv];
-					if (isPieceNone(pc))
-					{
-						board[k++] = EngineConstant.PIECE_NONE;
-					}
-					else
-					{
-						board[k++] = pc;
-					}
-				}
-			}
+			// Board index k equals x + y*9 with row 0 at RANK_BOTTOM; SCREEN_TO_SQUARE holds the
+			// matching square for every k.
+			for (int k = 0; k < board.Length; k++)
+			{
+				board[k] = toBoardPiece(pos.squares[SCREEN_TO_SQUARE[k]]);
+			}
+			boardSynced = true;
+		}
+
+		/// <summary>
+		/// Maps a square's content to the value stored in board: PIECE_NONE for anything
+		/// isPieceNone accepts, the piece code otherwise.
+		/// </summary>
+		private static int toBoardPiece(int pc)
+		{
+			if (isPieceNone(pc))
+			{
+				return EngineConstant.PIECE_NONE;
+			}
+			return pc;
+		}
+
+		/// <summary>
+		/// Refreshes board after one ply made, undone or redone as mv. A move only changes its
+		/// source and destination squares, so only those two cells are reread. Falls back to a
+		/// full updateBoard when board is not in sync with pos, mv is 0, or mv does not decode
+		/// to on-board coordinates. Overwrites tempMove.
+		/// </summary>
+		private void updateBoardAfterMove(int mv)
+		{
+			if (!boardSynced || mv == 0)
+			{
+				updateBoard();
+				return;
+			}
+			Move m = tempMove;
+			m.set(mv);
+			if (!m.isValid())
+			{
+				updateBoard();
+				return;
+			}
+			int src = m.fx + m.fy * 9;
+			int dst = m.tx + m.ty * 9;
+			board[src] = toBoardPiece(pos.squares[SCREEN_TO_SQUARE[src]]);
+			board[dst] = toBoardPiece(pos.squares[SCREEN_TO_SQUARE[dst]]);
 		}
 
 		/**
